A paged list sorted by a column with repeated values, such as a status or a date, has no defined order among the equal rows. The same row can then turn up on two pages while another is never shown. The only remedy today is for the user to sort on a unique column as well.

Let a data source be told which column settles such ties, for both the SQL ordering and the data view sort. It should follow the column renames, never repeat a column already sorted on, and leave default orderings alone. Sources that do not set it must behave as now.

The ordering text here is built purely from the orders the request carries. Each order contributes its own field name, renamed through the map when the map knows it, and the pieces are joined with commas. No column is added beyond that. If the user sorts on a column where many rows share a value, the text says nothing about how those rows stand relative to each other.

For a pager that is a real gap. Each page is probably fetched by its own query, and a database is free to return equal rows in a different sequence each time. A row that closes page one can open page two, and its neighbour is then skipped. The data source is the right place to deal with this, because the author of the source knows which column is unique, while the person clicking a header does not.

The closest thing to a remedy in the present code is defaultOrder, but it does not help. It is used only when the orders produce no text at all, so it vanishes as soon as the user sorts on anything. Changing it to be appended after the user's orders would alter results for every source that passes one. It is also free text, possibly with several columns and directions, so I could not reliably tell whether it repeats a column already in the list. I prefer a separate setting that holds one field name and is null unless someone sets it.

I put the new step in the two instance methods that wrap the static GetOrderClause, not in the static method itself. DataService calls the static one directly to write the requested orders into a log item, and that log should keep recording what was asked for, not what a source adds. The static method therefore keeps its signature and its results. Its only change is that the rename lookup moves into a small helper, because the tie-break field needs exactly the same rule.

Take orders on name and then date, both ascending, with a map from date to created. Assuming FilterField passes plain names through as they are, the column part of the SQL ordering is name,created today. With the tie-break field set to id it becomes name,created,id. For the data view, a single ascending order on status gives the column part status now and status,id afterwards. With the field left null, both come out exactly as they do today, since the helper returns the text it was given.

The repeated column is the case that needs care. If the user already sorts on id, adding it again is pointless, and SQL Server rejects an order by list that names a column twice. So I compare the tie-break name with every order and return the text untouched on a match. The comparison happens after renaming on both sides: if the order arrives as key and the map turns key into id, a tie-break field of id still counts as present. I ignore case, because column names are usually treated that way. In a case-sensitive database with both id and ID, the worst outcome is that the tie-break is left out, which is today's behaviour.

That comparison works on names as text. An order on t.id and a tie-break field of id would look like two different columns. I do not want to parse qualifiers or brackets for this, so the author should write the field the same way the orders or the map write it.

When no orders are set, the built text is empty and the helper hands it straight back. The existing fallbacks then apply as before: defaultOrder or an empty string on the SQL side, and defaultSort, possibly null, on the data view side. A source that supplies its own default can make that default unique itself, so the setting has no business there. The tie-break is always ascending; a direction option would add nothing, since any fixed order among equal rows is enough.

Two consequences fall on whoever turns this on. The column has to exist in the query and, for the data view, in the table, because a sort on an unknown column fails. It also has to be really unique, or the ties only get smaller. As for stored state, the new private field is marked OptionalField, so a serialized instance written without it still loads and simply has no tie-break. That attribute is the reason for the extra namespace import.

Tests should pin the unset case first, for both methods, with and without a map. After that come the field appended last, the field renamed through the map, and no repetition when an order already names it, both directly in another casing and through the map. The last two are an empty order list returning the given default unchanged, and the static method's output staying free of the tie-break even when the instance has one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Galbenia.Web.Script
 {
@@ -23,6 +24,11 @@
         /// changes.
         /// </summary>
         private Boolean fieldNameIgnoreCase = Settings.DbPagerDataSourceDefaultFildNameIgnoreCase;
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private String tieBreakField = null;
 
         protected CustomDbPagerDataSource(String connectionString)
         {
@@ -62,13 +68,7 @@
                 {
                     orderClause += ",";
                 }
-                String name = order.DataField;
-                // A mapped name replaces the field name the order came with, so the sort can use a
-                // different column name.
-                if (orderMap != null && orderMap.ContainsKey(name))
-                {
-                    name = orderMap[name];
-                }
+                String name = MapOrderField(order.DataField, orderMap);
 
                 orderClause += SqlHelper.FilterField(name);
                 if (!order.Ascending)
@@ -88,11 +88,42 @@
         }
         protected String GetOrderClause(String defaultOrder, IDictionary<String, String> orderMap)
         {
-            String result = GetOrderClause(true, this.Orders, orderMap);
+            String result = AppendTieBreak(GetOrderClause(true, this.Orders, orderMap), orderMap);
             // Falls back to defaultOrder, or to an empty string, when no orders are set.
             return !String.IsNullOrEmpty(result) ? result : (defaultOrder ?? String.Empty);
         }
 
+        /// <summary>
+        /// A mapped name replaces the field name the order came with, so the sort can use a
+        /// different column name.
+        /// </summary>
+        private static String MapOrderField(String name, IDictionary<String, String> orderMap)
+        {
+            return (orderMap != null && orderMap.ContainsKey(name)) ? orderMap[name] : name;
+        }
+        /// <summary>
+        /// Adds TieBreakField as the last, ascending column of a clause built from Orders. An empty
+        /// clause is returned as it is, and so is one that already sorts on that column.
+        /// </summary>
+        private String AppendTieBreak(String orderClause, IDictionary<String, String> orderMap)
+        {
+            if (String.IsNullOrEmpty(orderClause) || String.IsNullOrEmpty(this.tieBreakField))
+            {
+                return orderClause;
+            }
+
+            String tieBreakName = MapOrderField(this.tieBreakField, orderMap);
+            foreach (DataOrder order in this.Orders)
+            {
+                // Compared after mapping, because two field names can lead to the same column.
+                if (String.Equals(MapOrderField(order.DataField, orderMap), tieBreakName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return orderClause;
+                }
+            }
+            return orderClause + "," + SqlHelper.FilterField(tieBreakName);
+        }
+
 
         protected String GetDataViewSort()
         {
@@ -104,7 +135,7 @@
         }
         protected String GetDataViewSort(String defaultSort, IDictionary<String, String> sortMap)
         {
-            String result = GetOrderClause(false, this.Orders, sortMap);
+            String result = AppendTieBreak(GetOrderClause(false, this.Orders, sortMap), sortMap);
             // Unlike GetOrderClause, this returns defaultSort itself, which may be null.
             return String.IsNullOrEmpty(result) ? defaultSort : result;
         }
@@ -201,6 +232,22 @@
                 this.fieldNameIgnoreCase = value;
             }
         }
+        /// <summary>
+        /// A unique column that settles the order of rows with equal sort values, so that they keep
+        /// their place from page to page. It is used only when Orders are set; default orders are
+        /// left as they are. Null, the default, adds nothing.
+        /// </summary>
+        public String TieBreakField
+        {
+            get
+            {
+                return this.tieBreakField;
+            }
+            set
+            {
+                this.tieBreakField = value;
+            }
+        }
     }
 }
 #endregion -CodeDom/Galbenia/Script/CustomDbPagerDataSource.cs-
